The dispatcher keeps events and link-state changes in one queue of plain objects and works out what each item is only while handing it to each listener. Anything that is not a message is taken for a link-state change, so an absent message ends in a failed cast that is swallowed. The rule that an event listener can end delivery, and the rule that a link-state change always goes to everyone, are tangled in one loop. Make every queued item definite about its kind from the moment it is posted, with delivery otherwise unchanged for listeners and callers.

The queue is declared as a queue of object, and two quite different things go into it: the message given to Event and the boolean given to ConnectionState. At the moment of posting the code knows exactly which of the two it has, and it throws that knowledge away. Post takes an object, Drain holds an object, and only Deliver tries to find out again what the item was.

It finds out by elimination. Deliver casts the item to IMessage, and if the result is null it concludes that the item must be a link-state change and unboxes it as a bool. That conclusion holds only as long as nothing but messages and booleans is ever queued, and nothing in the types enforces it. The compiler would accept a string in Post just as readily.

There is already one input for which the conclusion is wrong. If Event is given null, the item is null, the cast gives null, and the loop takes the link-state branch. For each listener that implements IConnectionStateListener it then evaluates (bool)item on a null reference, which throws NullReferenceException into the catch inside the loop. No listener is called, which is a tolerable result, but it comes about through an exception in a branch that has nothing to do with events. I have no reason to think the panel really passes null; the point is that the code misreads it.

The second cost is in reading and extending the loop. It holds two delivery rules side by side: an event listener that returns true ends delivery of that message, while a link-state change is never cut short. The decision between them is made again for every listener, although it cannot change between one listener and the next. A third kind of item would need another type test in the same place, and forgetting it would send the new item into the boolean cast.

So I want the kind to be fixed when the item is posted. I give the queue an element type of its own, a small private abstract class with one operation: hand yourself to this listener, and say whether the rest must be skipped. One subclass carries a message and one carries the online flag. Each holds its own interface test and its own rule, and the loop in Deliver only has to ask and to break when the answer is true.

The code suggests a few other ways. A single item class with a message field, a flag and a kind marker would type the queue, but the branch in the loop would stay, and so would fields that mean nothing for one of the kinds. Two queues, one for messages and one for states, would be worse: the order between an event and a loss of link would be gone, and that order is what the single queue gives. Queuing closures would be short, but the two rules would then sit in anonymous code inside Event and ConnectionState, with no natural place to document what the returned boolean means.

I pass the sender in as an argument instead of storing it in every item. The dispatcher has exactly one owner, so a copy per item would only be a field that can never differ. The items then contain nothing but what was posted, and their fields can be readonly.

Take an event m and three listeners in this order: A, an event listener that returns true; B, an event listener; and C, which implements only IConnectionStateListener. Today message is non-null, A.Received returns true and the loop breaks, so B is not called. With the new items, HandTo on A returns what Received returned, which is true, and the loop breaks at the same point. If A returns false instead, B gets m in both versions, and C is passed over because it does not implement IEventListener.

Now take ConnectionState(false) with the same three. Today the boxed false fails the cast to IMessage, A and B fail the test for IConnectionStateListener, and C is called with false. In the new form the item holds false as a plain bool, HandTo does the same interface test, C gets false, and the method always returns false, so the loop can never stop early for a state change. The InternalAdvancedPanel code does call ConnectionState with false, so this is the path that matters in practice.

The null message needs a decision, because a direct translation would change its effect: an event item holding null would call Received with a null message, which no event listener sees today. Throwing from Event would be a change too, and an unpleasant one, since the call probably comes from the thread that reads the channel. I therefore let Event return without queuing anything. Listeners see what they see now, namely nothing, and the failed unboxing disappears.

A listener that implements both interfaces keeps working as before. It gets messages through Received and state changes through ConnectionState, because each kind of item tests only for the interface it needs. An exception thrown by a listener still comes up inside the same try block, now through one more call level, so the existing catch covers it in the same way. I leave that catch alone.

What callers use does not move. Event still takes an IMessage, ConnectionState still takes a bool, and adding or removing listeners is not involved. The new types are private and nested, so nothing outside can come to depend on them. In Post and Drain only the declared type of the item changes; I do not want to touch the locking or the handling of the running flag while doing this.

The comment at the top of the file explains how the queue works, so it should also say that an item decides for itself whom it goes to and whether it stops at a listener. The remark about returning true now belongs beside the Received call in the event item, and the remark about state changes beside the return value of the state item, where each describes the code directly below it.

Tests should pin down the behaviour that must survive. An event stops at the first event listener that returns true, and goes on when it returns false. A state change reaches every state listener, with both true and false as values. A mix of events and state changes arrives in posting order at a listener that implements both interfaces. Finally, a null message followed by a real one should lead to exactly one Received call, with the real message. Since delivery happens on a pool thread, such tests have to wait for a signal from the listener before they check anything.

@@ -2,7 +2,8 @@
  * Queues a panel's events and link-state changes and drains them on at most one pool work item at
  * a time, so listeners get them one by one in posting order. Post and Drain share the queue lock
  * and the running flag. Each delivery copies the listener list first, so changes to the list count
- * only from the next item.
+ * only from the next item. A queued item knows its own kind: it decides which listeners it is for
+ * and whether it stops at one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,66 @@
     {
         private readonly ISender owner;
         private readonly List<IListener> listeners = new List<IListener>();
-        private readonly Queue<object> queue = new Queue<object>();
+        private readonly Queue<Delivery> queue = new Queue<Delivery>();
         /// <summary>
         /// True from the moment a drain is queued until that drain finds the queue empty; read and
         /// written only under the queue lock.
         /// </summary>
         private bool running;
+
+        /// <summary>
+        /// One queued item. Each kind of item knows which listeners it is for.
+        /// </summary>
+        private abstract class Delivery
+        {
+            /// <summary>
+            /// Hands the item to the listener if the listener takes items of this kind.
+            /// </summary>
+            /// <returns>True if the remaining listeners must not get the item.</returns>
+            internal abstract bool HandTo(IListener listener, ISender sender);
+        }
+
+        /// <summary>
+        /// An event of the panel, for the event listeners.
+        /// </summary>
+        private sealed class EventDelivery : Delivery
+        {
+            private readonly IMessage message;
+
+            internal EventDelivery(IMessage message)
+            {
+                this.message = message;
+            }
+
+            internal override bool HandTo(IListener listener, ISender sender)
+            {
+                IEventListener eventListener = listener as IEventListener;
+                // An event listener that returns true ends delivery of that message to the rest.
+                return eventListener != null && eventListener.Received(sender, message);
+            }
+        }
+
+        /// <summary>
+        /// A change of the link state, for the connection state listeners.
+        /// </summary>
+        private sealed class ConnectionStateDelivery : Delivery
+        {
+            private readonly bool online;
+
+            internal ConnectionStateDelivery(bool online)
+            {
+                this.online = online;
+            }
+
+            internal override bool HandTo(IListener listener, ISender sender)
+            {
+                IConnectionStateListener stateListener = listener as IConnectionStateListener;
+                if (stateListener != null)
+                    stateListener.ConnectionState(sender, online);
+                // Link-state changes are never cut short.
+                return false;
+            }
+        }
 
         private EventDispatcher(ISender owner)
         {
@@ -52,15 +107,18 @@
 
         internal void Event(IMessage message)
         {
-            Post(message);
+            // Without a message there is nothing to hand to the listeners.
+            if (message == null)
+                return;
+            Post(new EventDelivery(message));
         }
 
         internal void ConnectionState(bool online)
         {
-            Post(online);
+            Post(new ConnectionStateDelivery(online));
         }
 
-        private void Post(object item)
+        private void Post(Delivery item)
         {
             lock (queue)
             {
@@ -78,7 +136,7 @@
         {
             while (true)
             {
-                object item;
+                Delivery item;
                 lock (queue)
                 {
                     // Emptiness is checked and running is cleared in one locked step. A Post that
@@ -95,30 +153,17 @@
             }
         }
 
-        private void Deliver(object item)
+        private void Deliver(Delivery item)
         {
             IListener[] current;
             lock (listeners)
                 current = listeners.ToArray();
-            IMessage message = item as IMessage;
             foreach (IListener listener in current)
             {
                 try
                 {
-                    if (message != null)
-                    {
-                        IEventListener eventListener = listener as IEventListener;
-                        // An event listener that returns true ends delivery of that message to the
-                        // rest. Link-state changes are never cut short this way.
-                        if (eventListener != null && eventListener.Received(owner, message))
-                            break;
-                    }
-                    else
-                    {
-                        IConnectionStateListener stateListener = listener as IConnectionStateListener;
-                        if (stateListener != null)
-                            stateListener.ConnectionState(owner, (bool)item);
-                    }
+                    if (item.HandTo(listener, owner))
+                        break;
                 }
                 catch (Exception)
                 {
